Coin placement ahead of the car can stall for good. When the downward cast finds nothing, for example over a gap, or lands on a coin that is already lying there, the placer keeps retrying the same spot every tenth of a second. The quota is never reached, so the rest of the level gets no coins and no fuel can. This is likely right after a level change, when the new run starts just ahead of the car among leftover coins. Placement should step past such spots and carry on, and it should never put a pickup on top of another pickup.

The coin coroutine works from a position p. Each run casts a ray straight down from height 70 at p.x+10. If it hits something whose name does not contain "Coin", it spawns a random coin 2 units above the hit point, adds the coin's value to coinslevel and moves p to the hit point. It then waits 0.1 seconds and starts itself again with p. Two cases leave p where it was: a cast that hits nothing, and a cast that hits an existing coin. The next run then casts at exactly the same x and gets the same result, forever.

Nothing breaks that loop. coinslevel only grows when a coin is placed, so the chain never meets the quota. It never reaches the branch that clears setFuel and startCoroutine, so Update never starts a fresh chain from the car's position. One gap in the track, or one leftover coin under the cast point, is enough to end coin and fuel placement for the rest of the session.

The leftover coin is the realistic case. HUD_car sets coinslevel back to 0 and coinsPerLevel to 700 when the level changes. The idle chain then restarts at transform.position plus 20 and casts 10 units further on, which is usually ground the previous chain already covered with coins. Take a car at x 100: the new chain casts at 130, hits the coin placed there earlier, keeps p at 120 and casts at 130 again on every run, and coinslevel stays 0. With the fix, that run moves p to 130 and the next one casts at 140, then 150, until it reaches ground with nothing on it, and placement carries on from there.

Fuel cans cause a related problem. They come from "Prefabs/Fuel", so their clone names contain "Fuel" and not "Coin". The current name check treats a fuel can as ground and stacks a coin 2 units above it. The fuel block also runs before the name check, so a cast that lands on a coin can still drop a fuel can on top of that coin. I want a single test, used in one place, for whether a hit counts as ground, and anything already placed as a pickup should not count. A small private helper that checks the hit object's name for "Coin" or "Fuel" does this, and it keeps the rule easy to extend.

The remedy is to advance instead of retrying. When the cast misses or lands on a pickup, p moves 10 units along x and nothing is placed. The fuel can and the coin are both placed only on a real ground hit, and p moves to the hit point as before. I keep p.y untouched on a skip because only p.x feeds the next cast. I considered searching sideways for nearby ground or casting from a different height, but the original step is already 10 units. Stepping by the same amount keeps the usual spacing and adds no new tuning.

Edge cases. Past the end of the terrain every cast misses, so the chain now walks forward 10 units per run instead of spinning in place. That costs about the same and places nothing in either version. A fuel can is still placed at most once per run of placement, because setFuel is unchanged. The only difference is that the can now always sits on ground, 3.5 above the hit point, directly above the coin placed in the same step. The name test probably covers every pickup in the scene, since coins and fuel are the only prefabs CoinCreate instantiates. Track objects whose names happen to contain "Fuel" would now be skipped, so that still has to be checked against the level geometry.

Nothing a caller uses changes. coinslevel, coinsPerLevel, fuel and startCoroutine keep their meaning. coinsPrefabs and the odds of each coin value are untouched, and a ground hit with no pickup on it behaves exactly as before. The comment at the top of the coroutine says a miss or a coin hit leaves p unchanged, so it has to be rewritten to describe the skip.

A test should put a coin collider under the first cast point with flat ground after it, and check that a coin appears at the next x and coinslevel rises. A second test should leave a gap under the first cast point and check the same thing. A third should place a fuel can under the cast point while fuel is below 60 and check that neither a coin nor a second fuel can is placed on top of it.

@@ -808,16 +808,17 @@
 	
 	private IEnumerator CoinCreate(Vector3 pos)
 	{
-		// Casts down from height 70 at 10 units past the last coin. A hit on a non-coin spawns a
-		// random coin 2 above the ground and moves p there. A miss, or a hit on a coin, leaves p
-		// unchanged, so the same x is tried again.
+		// Casts down from height 70 at 10 units past the last coin. A hit on the ground spawns a
+		// random coin 2 above it and moves p there. A miss, such as a gap in the track, or a hit on
+		// a coin or fuel can already lying there, moves p 10 units ahead without placing anything,
+		// so the chain keeps going instead of trying the same x forever.
 		p = pos;
 		randomX = Random.Range(0, coinsPrefabs.Length);
 		
 		if(coinslevel < coinsPerLevel)
 		{
 			RaycastHit hit;
-			if (Physics.Raycast(new Vector3(p.x+10, 70, 0), -Vector3.up, out hit)) 
+			if (Physics.Raycast(new Vector3(p.x+10, 70, 0), -Vector3.up, out hit) && !isPickup(hit.collider.gameObject)) 
 			{
 				// Places at most one fuel can per run of coin placement while fuel is under 60.
 				// setFuel clears only when the quota is met.
@@ -827,14 +828,16 @@
 					fuelGO.transform.position = hit.point+new Vector3(0f, 3.5f, 0f);
 					setFuel=true;
 				}
-				if(!hit.collider.gameObject.transform.name.Contains("Coin"))
-				{
-					InstantCoin = (GameObject)GameObject.Instantiate(coinsPrefabs[(int)randomX]);
-					InstantCoin.transform.position = hit.point + new Vector3(0, 2, 0);
-					p = hit.point;
-					coins ++;
-					coinslevel += InstantCoin.GetComponent<Coins>().valoare;
-				}
+				InstantCoin = (GameObject)GameObject.Instantiate(coinsPrefabs[(int)randomX]);
+				InstantCoin.transform.position = hit.point + new Vector3(0, 2, 0);
+				p = hit.point;
+				coins ++;
+				coinslevel += InstantCoin.GetComponent<Coins>().valoare;
+			}
+			else
+			{
+				// No free ground at this x: step past it so the next cast tries a new spot.
+				p = p + new Vector3(10, 0, 0);
 			}
 			
 			yield return new WaitForSeconds (0.1f);
@@ -847,6 +850,14 @@
 			startCoroutine = false;
 			StopCoroutine("CoinCreate");
 		}
+	}
+
+	/// <summary>
+	/// Coins and fuel cans already in the scene are not ground, so CoinCreate never places on them.
+	/// </summary>
+	private bool isPickup(GameObject go)
+	{
+		return go.transform.name.Contains("Coin") || go.transform.name.Contains("Fuel");
 	}
 
 	private int coins;
